Piece movement on the board feels mechanical. A dropping piece jumps straight into the new lane whenever the camera turns. Pieces that fall back after a pop slide down at one constant speed and stop dead. A piece that hiccups twice in quick succession flickers, because the first swell snaps it back to full size in the middle of the second.

Movement should read as continuous and weighty. A turning camera should carry the dropping piece smoothly into its new lane. Falls after a pop should speed up and settle with a small bounce. Hiccups should hand over cleanly.

Landing rules, lane choice and the number of landing reports must not change.

Three separate mechanisms move a piece today. While `dropping` is set, `Update` lowers `dropHeight` at a speed chosen from `fallSpeed`, `immediateDropSpeed`, the freeze mode and the coconut emergency factor. It then calls `FollowLane`, which asks the camera for the closest lane every frame, reparents the piece to that lane and writes its rotation and local position outright. Board pieces that change cell go through `MoveToPosition`, which starts the `MoveToTarget` coroutine. That coroutine steps towards `target` at a flat `moveSpeed` of 12 units per second, then clears `moving` and calls `LandWhenDestroyed`. `Hiccup` starts an independent `Squash` coroutine every time it is called.

The lane jump comes straight from `FollowLane`. Because it sets `transform.rotation` and `localPosition` relative to whatever lane is closest this frame, the first frame after the camera crosses a lane boundary teleports the piece into the neighbouring lane. The landing logic wants that switch to be instant: `Update` takes the lane index from `FollowLane` and looks up `GetHighestOccupiedRow(lane)` for it. So the logical lane has to change at once and only the visible pose may lag behind.

My plan is to keep a `dropLane` and, when the camera's lane differs from it, switch parent and logical lane immediately. At that moment I record the current world position and rotation and blend from them into the new lane's pose over `laneChangeTime`. The blend uses `Mathf.SmoothStep` on the elapsed fraction, a `Vector3.Lerp` of world positions and a `Quaternion.Slerp` of rotations. The first lane of a drop is taken without a glide, because `Drop` resets `dropLane` to -1 before its first `FollowLane`. A second turn during a glide starts a fresh glide from wherever the piece currently is, so nothing jumps.

The lerp cuts a chord between lanes rather than following the ring. An arc would need to know how the lanes are laid out, and that belongs to the puzzle rather than the piece. Over roughly a tenth of a second the chord reads fine. With `laneChangeTime` at 0.12 and 60 frames per second, the glide lasts about seven frames. Halfway through, the smoothstep blend is exactly 0.5. A zero `laneChangeTime` falls straight through to the old snap.

Landing must not change. Before this work, the piece stood exactly at `Vector3.up * dropHeight` in its lane, with the lane's rotation, at the moment `Update` decided it had landed. A piece landing mid-glide would otherwise reach `AddObject` half way between two lanes. So right after `dropping = false` I call a small `SnapToLane` that ends the glide and restores exactly that pose. Every path after the landing check therefore sees what it saw before. The height test itself only uses `dropHeight` and the row offset, never the transform, so a glide cannot make a piece land earlier or later.

For falls after a pop I considered leaving `MoveToTarget` alone and adding a separate bounce coroutine after it finishes. That would bring back the problem the hiccups already have: two coroutines writing `localPosition` with no coordination. Instead `MoveToTarget` becomes the single owner of the piece's local position. It travels, reports the landing, optionally bounces, and, if the target moved meanwhile, travels again. It clears `moving` only once it really stops.

During travel the speed comes from a helper. While `fallingBack` is set and `fallAcceleration` is positive, speed grows by `fallAcceleration * Time.deltaTime` each frame, capped at the larger of `moveSpeed` and `maxMoveSpeed`, so a fall is never slower than today. Any other move, such as a placement through `MoveToPosition` from the puzzle, keeps the flat `moveSpeed`.

Here is an example fall of 2 units with the defaults of start 12, acceleration 60 and cap 30. Today it takes 2/12, about 0.167 seconds. Under the new lines it takes about 0.126 seconds and arrives at about 19.6 units per second, give or take frame quantisation. The bounce height is the smaller of `bounceHeight` (0.15) and arrival speed times `bounceFactor` (0.005 × 19.6 ≈ 0.098). So the piece rises about a tenth of a unit along a half sine over `bounceTime` and comes back to rest. A long fall that reaches the cap of 30 bounces the full 0.15. A placement move never bounces, because its height is zero when `fallingBack` is clear.

The order around the landing report matters. `ObjectLanded` still fires once per started fall, on arrival and before the bounce, so the puzzle's bookkeeping runs no later than today. The landing may cause the puzzle to issue the next fall synchronously. For that reason I store the resting point in `rest` before calling `LandWhenDestroyed`. The bounce loop runs only while `target == rest`. If a new `FallBack` changes the target, during the landing call or mid-bounce, the loop goes back to travelling from wherever the piece is, starting again at `moveSpeed`.

In the old code `moving` was already false when `LandWhenDestroyed` ran, so a synchronous `MoveToPosition` would have started a second coroutine. Now it simply updates `target` and the running loop follows it, which is what the `MoveToPosition` summary will say. `FallBack` sets `started = !fallingBack`. Because `LandWhenDestroyed` clears `fallingBack` at arrival, a piece that is still bouncing counts as a new fall and gets its own `ObjectLanded`. I am updating the `FallBack` summary to say so.

A few edge cases need checking. A piece popped during a fall gets `LandWhenDestroyed` from `Pop`, which clears `fallingBack`, so the helper drops it back to `moveSpeed` for the remaining moment before it bursts. That is harmless. A pooled piece keeps its old lane fields, so `PoolReset` now clears `dropLane` and `glideLeft` alongside the other flags, and `Drop` clears them too. The outer loop cannot spin without yielding: an iteration either finds the piece away from its target and travels with a yield, bounces with a yield, or breaks.

The hiccup fix uses a counter instead of stopping coroutines, which keeps to calls the file already makes. Each `Hiccup` increments `squashCount` and hands its number to `Squash`. A squash that finds itself superseded leaves the loop and does not touch the scale. Take hiccups at t = 0 and t = 0.1 with `hiccupTime` 0.2. Today the first coroutine writes `Vector3.one` at t ≈ 0.2 while the second is halfway through its swell at about 1.1, so the piece visibly shrinks and then swells again. Under the new lines the first coroutine steps aside at t ≈ 0.1 and only the second runs.

Tests, or a careful play check, should pin down the following. The lane index returned from `FollowLane`, and the row a piece lands on, are unchanged while the camera turns. At landing the piece stands exactly at `Vector3.up * dropHeight` with the lane's rotation. `FallBack` returns true once per fall, and `ObjectLanded` fires exactly once per true return, including a re-fall issued during a bounce. A placement move never bounces. With `fallAcceleration`, `bounceHeight` and `laneChangeTime` all at zero, motion matches today's constant-speed, snapping behaviour.

@@ -19,10 +19,24 @@
 	public bool explodeRainbow;
 
 	// Falling speeds in units per second: a dropping piece, a piece the player sent down, and a
-	// board piece moving to a new cell.
+	// board piece moving to a new cell. A piece falling back to a lower cell starts at moveSpeed and
+	// gains fallAcceleration units per second every second, up to maxMoveSpeed; other moves keep
+	// moveSpeed throughout.
 	public float fallSpeed = 4.0f;
 	public float immediateDropSpeed = 40.0f;
 	public float moveSpeed = 12.0f;
+	public float fallAcceleration = 60.0f;
+	public float maxMoveSpeed = 30.0f;
+
+	// A piece that falls back rebounds by bounceFactor times its arrival speed, at most bounceHeight
+	// units, and settles again over bounceTime seconds. A zero height or time turns the bounce off.
+	public float bounceFactor = 0.005f;
+	public float bounceHeight = 0.15f;
+	public float bounceTime = 0.15f;
+
+	// Seconds a dropping piece takes to glide into a new lane when the camera turns; zero snaps.
+	public float laneChangeTime = 0.12f;
+
 	public float hiccupScale = 1.2f;
 	public float hiccupTime = 0.2f;
 
@@ -41,6 +55,11 @@
 	private bool moving;
 	private bool popping;
 	private Vector3 target;
+	private int dropLane = -1;
+	private float glideLeft;
+	private Vector3 glideFromPosition;
+	private Quaternion glideFromRotation;
+	private int squashCount;
 
 	public BoardColor Color { get { return color; } }
 	public bool IsFruit { get { return isFruit; } }
@@ -72,6 +91,8 @@
 		loadedObject = null;
 		loadedPower = null;
 		dropping = fallingBack = moving = popping = false;
+		dropLane = -1;
+		glideLeft = 0.0f;
 		gameObject.tag = originalTag;
 		transform.localScale = Vector3.one;
 	}
@@ -213,17 +234,50 @@
 		Camera = puzzle.MainCamera;
 		dropHeight = height;
 		dropping = true;
+		dropLane = -1;
+		glideLeft = 0.0f;
 		FollowLane();
 	}
 
+	/// <summary>
+	/// Keeps a dropping piece in the lane the camera faces. When that lane changes the piece belongs
+	/// to the new lane at once, for landing, but glides there from where it was over laneChangeTime.
+	/// </summary>
 	private int FollowLane()
 	{
 		int lane = Camera.FindClosestLane();
 		Transform laneTransform = PuzzleController.Lanes[lane];
-		transform.parent = laneTransform;
-		transform.rotation = laneTransform.rotation;
+		if (lane != dropLane)
+		{
+			// The first lane of a drop is taken at once. A turn during a glide starts a new glide
+			// from wherever the piece is.
+			glideLeft = dropLane < 0 ? 0.0f : laneChangeTime;
+			glideFromPosition = transform.position;
+			glideFromRotation = transform.rotation;
+			dropLane = lane;
+			transform.parent = laneTransform;
+		}
+
+		if (glideLeft <= 0.0f || laneChangeTime <= 0.0f)
+		{
+			SnapToLane();
+			return lane;
+		}
+
+		glideLeft = Mathf.Max(glideLeft - Time.deltaTime, 0.0f);
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - glideLeft / laneChangeTime);
+		Vector3 lanePosition = laneTransform.TransformPoint(Vector3.up * dropHeight);
+		transform.position = Vector3.Lerp(glideFromPosition, lanePosition, blend);
+		transform.rotation = Quaternion.Slerp(glideFromRotation, laneTransform.rotation, blend);
+		return lane;
+	}
+
+	// Puts a dropping piece exactly in its lane at its drop height and ends any glide.
+	private void SnapToLane()
+	{
+		glideLeft = 0.0f;
+		transform.rotation = transform.parent.rotation;
 		transform.localPosition = Vector3.up * dropHeight;
-		return lane;
 	}
 
 	void Update()
@@ -258,6 +312,8 @@
 		}
 
 		dropping = false;
+		// A piece landing mid-glide settles into its lane first, so it lands where it always stood.
+		SnapToLane();
 		Camera.CurrentDropMode = PuzzleCamera.DropMode.Normal;
 		if (landRow >= puzzle.RowCount)
 		{
@@ -275,7 +331,9 @@
 
 	/// <summary>
 	/// Moves down to the given row. Returns true when a new fall starts; that fall calls
-	/// ObjectLanded once. A piece already falling just takes the new row.
+	/// ObjectLanded once. A piece already falling just takes the new row. The fall speeds up as it
+	/// goes and ends in a short bounce; ObjectLanded comes on arrival, before the bounce, so a piece
+	/// still bouncing from an earlier fall starts a new one.
 	/// </summary>
 	public bool FallBack(int newRow, bool first)
 	{
@@ -295,6 +353,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to a local position in the piece's lane. A move that is under way, or a bounce that is
+	/// playing, turns towards the new position instead of starting again.
+	/// </summary>
 	public void MoveToPosition(Vector3 position)
 	{
 		target = position;
@@ -307,29 +369,68 @@
 
 	private IEnumerator MoveToTarget()
 	{
-		while (transform.localPosition != target)
-		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, moveSpeed * Time.deltaTime);
-			yield return null;
+		float speed = moveSpeed;
+		while (true)
+		{
+			while (transform.localPosition != target)
+			{
+				speed = NextMoveSpeed(speed);
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+				yield return null;
+			}
+
+			// Landing may start the next fall at once, so note where this one ended first.
+			Vector3 rest = target;
+			float height = fallingBack ? Mathf.Min(bounceHeight, speed * bounceFactor) : 0.0f;
+			LandWhenDestroyed();
+
+			for (float t = 0.0f; t < bounceTime && height > 0.0f && target == rest; t += Time.deltaTime)
+			{
+				transform.localPosition = rest + Vector3.up * (height * Mathf.Sin(Mathf.PI * t / bounceTime));
+				yield return null;
+			}
+
+			if (target == rest)
+			{
+				transform.localPosition = rest;
+				break;
+			}
+			speed = moveSpeed;
 		}
 		moving = false;
-		LandWhenDestroyed();
-	}
-
+	}
+
+	// Falls speed up towards maxMoveSpeed; any other move keeps moveSpeed.
+	private float NextMoveSpeed(float speed)
+	{
+		if (!fallingBack || fallAcceleration <= 0.0f)
+		{
+			return moveSpeed;
+		}
+		return Mathf.Min(speed + fallAcceleration * Time.deltaTime, Mathf.Max(moveSpeed, maxMoveSpeed));
+	}
+
+	/// <summary>
+	/// A short swell back to normal size. A new hiccup takes over from one still playing.
+	/// </summary>
 	public void Hiccup()
 	{
-		StartCoroutine(Squash());
-	}
-
-	private IEnumerator Squash()
-	{
-		for (float t = 0.0f; t < hiccupTime; t += Time.deltaTime)
+		squashCount++;
+		StartCoroutine(Squash(squashCount));
+	}
+
+	private IEnumerator Squash(int id)
+	{
+		for (float t = 0.0f; t < hiccupTime && id == squashCount; t += Time.deltaTime)
 		{
 			float s = Mathf.Lerp(hiccupScale, 1.0f, t / hiccupTime);
 			transform.localScale = new Vector3(s, s, s);
 			yield return null;
 		}
-		transform.localScale = Vector3.one;
+		if (id == squashCount)
+		{
+			transform.localScale = Vector3.one;
+		}
 	}
 
 	/// <summary>
